When both pets are taken out together but only one of them is actually ready, the popup still raises the together-walk event (number 3). The game then treats it as a walk with both pets, although only one left the house. The event should say who really went out: the cat alone, the dog alone, or both. That keeps the walk that follows consistent with the pets' state.

In `ToClickAll`, after the card and leash checks, three branches compare each pet's `ToGetTimeDistance` from `_lastPlayTime` against 8. In the first branch the cat's distance is under 8 and the dog's is 8 or more. Only `pDog.ToGoOut()` runs there, yet `OpenEvent._init.ToGoOut(3)` is raised. The last branch covers every case where the cat is ready. It sends the dog only if the dog is also ready, and it always raises 3. So a "both" event is sent whenever at least one pet leaves. The header of this class already says 1 means the cat, 2 the dog and 3 both, and the single-pet handlers follow that rule. The together handler is the only one that breaks it.

Take a cat distance of 5 and a dog distance of 10. Today the dog goes out and event 3 fires. After the fix the dog goes out and event 2 fires. With a cat distance of 9 and a dog distance of 3, today the cat goes out with event 3; after the fix it goes out with event 1. With both at 12, both pets go out with event 3, as before. With both under 8 the hint "阿喵和阿汪都不想出去，过段时间再试吧" shows and nothing goes out, as before.

I could patch the number in the first branch and add an inner check in the last branch. But the same distance expression is already written out five times across the branch conditions, and a partial patch would add more. Instead I work out the two readiness flags once, each as the distance compared with 8 using `>=`, matching the single-pet handlers. Then I handle the nobody-ready case, send out whichever pets are ready, and choose the event number from the two flags. The order of side effects stays as it is: in the old last branch the dog's distance is read before either `ToGoOut` runs, and the dog is sent before the cat, so reading both distances up front gives the same result. `ToGoOut` on a pet probably updates `_lastPlayTime`, which is another reason to read the distances before anyone leaves. `ToNoNetGetTime(false)` is now called twice instead of up to four times. With `false` it probably just reads the clock, so this should not matter.

The first branch used `< 8f` and the new flags use `>= 8f` negated, which is the same for any finite distance. The hint text for the nobody-ready case and its early return stay, and `DesThis()` still closes the popup on every path. Nothing else in the file changes. The card and leash checks before this point are untouched, and the button set-up is unaffected.

A test should pin down the three outcomes separately. With only the dog ready, only the dog's state changes and event 2 is raised. With only the cat ready, event 1 is raised. With both ready, both go out and event 3 is raised. A check that the popup is gone after each click still holds.

@@ -177,31 +177,33 @@
         }
         Pet pCat = GameController._init.ToGetPet(AllEnum.EPet.Cat);
         Pet pDog = GameController._init.ToGetPet(AllEnum.EPet.Dog);
-        // If the cat went out too recently but the dog is ready, only the dog goes out, yet the
-        // event is still number 3; the same holds for the cat when only it is ready.
-        if (GameController._init.ToGetTimeDistance(pCat._lastPlayTime, GameController._init.ToNoNetGetTime(false)) < 8f
-            && GameController._init.ToGetTimeDistance(pDog._lastPlayTime, GameController._init.ToNoNetGetTime(false)) >= 8f) {
-            pDog.ToGoOut();
-            OpenEvent._init.ToGoOut(3);
-            DesThis();
-        }
-        else if (GameController._init.ToGetTimeDistance(pCat._lastPlayTime, GameController._init.ToNoNetGetTime(false)) < 8f
-            && GameController._init.ToGetTimeDistance(pDog._lastPlayTime, GameController._init.ToNoNetGetTime(false)) < 8f) {
+        // Both distances are read before either pet goes out.
+        bool catReady = GameController._init.ToGetTimeDistance(pCat._lastPlayTime, GameController._init.ToNoNetGetTime(false)) >= 8f;
+        bool dogReady = GameController._init.ToGetTimeDistance(pDog._lastPlayTime, GameController._init.ToNoNetGetTime(false)) >= 8f;
+        if (!catReady && !dogReady) {
             // Both distances under 8: no pet goes out and only the hint shows.
             OpenEvent._init.ToOpenHint("阿喵和阿汪都不想出去，过段时间再试吧");
             DesThis();
             return;
         }
-        else {
-            // Reached when the cat's distance is 8 or more; the dog joins only if its own distance
-            // is too.
-            if (GameController._init.ToGetTimeDistance(pDog._lastPlayTime, GameController._init.ToNoNetGetTime(false)) >= 8f) {
-                pDog.ToGoOut();
-            }
+        if (dogReady) {
+            pDog.ToGoOut();
+        }
+        if (catReady) {
             pCat.ToGoOut();
+        }
+        // The event names only the pets that really went out: 1 for the cat alone, 2 for the dog
+        // alone, 3 when both are ready.
+        if (catReady && dogReady) {
             OpenEvent._init.ToGoOut(3);
-            DesThis();
-        }
+        }
+        else if (catReady) {
+            OpenEvent._init.ToGoOut(1);
+        }
+        else {
+            OpenEvent._init.ToGoOut(2);
+        }
+        DesThis();
     }
 
     /// <summary>
